A report for this check can state how many elements were found and can list them one by one, but it cannot say how that number breaks down by category. Anyone with a large result has to count rows by hand, and the listing stops at a configured maximum, so even that count can be wrong.

Report authors should be able to place `%CategoryCountTable%` in a report and get a table of categories with the number of elements in each, covering every element found. It should be offered among the report variables. Existing placeholders must keep giving the same output.

The check is about a number, yet the report can only present that number whole or spell out the elements behind it. `ParseReport` already handles `%ElementTableWithCats%`, which puts a category beside each element. That is a listing, though, not a summary, and the reader has to do the grouping.

The listing also can't be trusted as a basis for counting. The comment at the top of the source says that output stops after a configured maximum number of elements. That is sensible for rows of ids and names, but once the result is larger than the limit, a breakdown tallied from the table falls short of the real total. The missing information has to be computed from the stored list itself.

I want one new placeholder, `%CategoryCountTable%`, replaced by an HTML table with one row per category. Take seven elements: four in Walls, two in Doors and one with no category. Under the present lines a report containing that placeholder matches none of the branches around `%ElementTableWithCats%`, so this method leaves the text as it stands. Under the new lines it becomes a header row followed by three rows with the counts 4, 2 and 1, which add up to seven.

The limit on listed elements should not apply here. A category summary grows with the number of distinct categories, not with the number of elements, so it stays short even for a big model. Applying the limit would also defeat the purpose, because the counts would no longer add up to the number of elements found. The header comment currently says that both output paths stop at the maximum, and that would no longer be true of everything, so it has to distinguish the tables that list elements from the one that counts them.

An alternative is to append subtotals to the existing table with categories. I rule that out because saved checks may already use `%ElementTableWithCats%` in their messages, and their reports would change without anybody asking for it. A separate placeholder leaves the choice with the report author. Nothing about the check's pass or fail outcome is involved either, so code that sets `Operator` by parsing a name into `OperatorEnum`, as the tests do, is unaffected, and so is the details window that is constructed for this type.

The harder part is deciding what an element's category is. The present table code takes `r.Category` when there is one, and otherwise, for a `Family`, falls back to `FamilyCategory`. If neither exists it shows a non-breaking space so that the cell stays visible. The summary must follow exactly the same rule, or the two tables could disagree about the same element. That logic is written inline, with the dictionary lookup spelled out twice, so copying it would give me a third and fourth version. I prefer to move it into a helper, `getCategoryName`, that both tables call.

Moving it must not alter the existing table. An element with its own category still gets that category's name. A family without one still gets the name of its family category. A family with neither, or any other element without a category, still gets `&nbsp;`. For example, a family whose `Category` is null and whose `FamilyCategory` is Doors gives Doors under both the present and the new lines. The `cats` dictionary is passed in, so a category name is still read once per table and looked up by id after that.

For the grouping I use LINQ's `GroupBy` on that name and `OrderBy` on the key, which needs `System.Linq`. The alternative is a dictionary of running totals plus a sort, which is more code for the same result. Sorting by name gives a stable order that doesn't depend on how the filter happens to return elements, and it makes two reports easy to compare. The default string comparison follows the current culture, which suits names that people read.

Grouping by name rather than by id has one consequence: two distinct categories with an identical name share a row. I accept that, because the table shows only the name, and two rows with the same label would tell the reader nothing about which is which. Elements with no category also form a row of their own, with a blank name cell. Leaving them out would make the rows add up to less than the total, which is the kind of mismatch I am trying to avoid.

A null list needs the same treatment as in the existing table, so I substitute an empty list before grouping. An empty or null result then produces a table with only its header row. That is consistent with the neighbouring placeholders, which still produce something well formed when no elements are found.

The placeholder also has to appear in `GetReportVariables`, since that is where the existing table variables are declared and probably where the report editor gets its choices. I build its label from strings already in the resources, the one for the number of elements followed by the one for category in parentheses, so it doesn't introduce untranslated text. The same two strings serve as column headings. It goes last in the list, so the order of the existing entries stays the same. Whether anything else depends on the number of entries still has to be checked, though that seems unlikely.

A test should pin down the seven-element case, checking each count as well as the sum. It should use more elements than the configured maximum at least once, to show that the summary is not cut short. A family with only a family category and an element with no category at all should each land in the expected row. An empty result should give just the header. Finally, `%ElementTableWithCats%` should be compared for the same elements before and after the change, because it now goes through the shared helper and its output has to stay identical.

@@ -3,13 +3,15 @@
  * against a target number using a chosen comparison operator. Run stores the whole filtered list
  * in a GenericElementResults, so it must run before ParseReport or BuildItemTree read that list.
  * ParseReport fills report placeholders from the stored list, either as a count or as HTML tables.
- * BuildItemTree turns the same list into tree nodes, and both output paths stop after a configured
- * maximum number of elements. ToXml and FromXml save and load the operator and target under a
+ * BuildItemTree turns the same list into tree nodes. The tree and the tables that list elements
+ * stop after a configured maximum number of elements, while the table of counts per category
+ * covers the whole list. ToXml and FromXml save and load the operator and target under a
  * Details node.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -163,6 +165,12 @@
                 report = report.Replace("%ElementTableWithCats%", buildElementTable(badElements, true));
             }
 
+            // One row per category with the number of elements found in it
+            if (report.Contains("%CategoryCountTable%"))
+            {
+                report = report.Replace("%CategoryCountTable%", buildCategoryCountTable(badElements));
+            }
+
             // Only the first %ElemTable[...]% tag is replaced, because replaceElemTableTag handles
             // a single regex match.
             if (report.Contains("%ElemTable["))
@@ -179,6 +187,8 @@
             vars.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_TargetNumberofElements, "%NumTarget%"));
             vars.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, CheckResources.String_ElementTable, "%ElementTable%"));
             vars.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, CheckResources.String_ElementTableWithCategories, "%ElementTableWithCats%"));
+            vars.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table,
+                String.Format("{0} ({1})", CheckResources.String_NumberofElements, CommonResources.String_Category), "%CategoryCountTable%"));
 
             return vars;
         }
@@ -270,38 +280,7 @@
                 {
                     if (includeCat)
                     {
-                        // The non-breaking space keeps the cell visible when no category is found.
-                        string catName = "&nbsp;";
-                        if (r.Category != null)
-                        {
-                            if (cats.ContainsKey(r.Category.Id.IntegerValue))
-                            {
-                                catName = cats[r.Category.Id.IntegerValue];
-                            }
-                            else
-                            {
-                                catName = r.Category.Name;
-                                cats.Add(r.Category.Id.IntegerValue, catName);
-                            }
-                        }
-
-                        // They might be a family
-                        if (r.Category == null && r is Family)
-                        {
-                            var fam = r as Family;
-                            if (fam.FamilyCategory != null)
-                            {
-                                if (cats.ContainsKey(fam.FamilyCategory.Id.IntegerValue))
-                                {
-                                    catName = cats[fam.FamilyCategory.Id.IntegerValue];
-                                }
-                                else
-                                {
-                                    catName = fam.FamilyCategory.Name;
-                                    cats.Add(fam.FamilyCategory.Id.IntegerValue, catName);
-                                }
-                            }
-                        }
+                        string catName = getCategoryName(r, cats);
 
                         sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD></TR>", catName, r.Id.IntegerValue, r.Name);
                     }
@@ -331,6 +310,56 @@
         }
 
         /// <summary>
+        /// Builds an HTML table with one row per category name, sorted by name, and the number of
+        /// elements in it. The element cap does not apply, so the counts add up to %NumElements%.
+        /// </summary>
+        private static string buildCategoryCountTable(List<Element> badElements)
+        {
+            Dictionary<int, string> cats = new Dictionary<int, string>();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<TABLE border=1><TR><TH>{0}</TH><TH>{1}</TH></TR>",
+                CommonResources.String_Category,
+                CheckResources.String_NumberofElements);
+
+            foreach (var group in (badElements ?? new List<Element>()).GroupBy(e => getCategoryName(e, cats)).OrderBy(g => g.Key))
+            {
+                sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD></TR>", group.Key, group.Count());
+            }
+
+            sb.Append("</TABLE>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the element's category, reading each name once and keeping it in
+        /// cats. The non-breaking space keeps the cell visible when no category is found.
+        /// </summary>
+        private static string getCategoryName(Element elem, Dictionary<int, string> cats)
+        {
+            var category = elem.Category;
+
+            // They might be a family
+            if (category == null && elem is Family)
+            {
+                category = ((Family)elem).FamilyCategory;
+            }
+
+            if (category == null)
+            {
+                return "&nbsp;";
+            }
+
+            int id = category.Id.IntegerValue;
+            if (!cats.ContainsKey(id))
+            {
+                cats.Add(id, category.Name);
+            }
+
+            return cats[id];
+        }
+
+        /// <summary>
         /// Takes the first matching tag and splits the text between its first '[' and first ']' on
         /// commas. For example, %ElemTable[Mark,Comments]% yields "Mark" and "Comments", while
         /// "Mark, Comments" would give " Comments" with a leading space, since nothing is trimmed.
